An object registered through IdHandler stays registered until Reset clears everything, so an object dropped mid-session is kept alive and its ID and name still lead to it. Add a public static `IdHandler.RemoveObject(object)` that takes one object out and returns whether it was registered. Its ID must not be handed out automatically again before Reset. A removed IdHandler keeps its Id and Name and stays out, even when they are changed, until it is registered again. When an object gives up a shared name by removal or renaming, the name should resolve to the latest remaining bearer instead of nothing.

The constructor registers every instance through AddObject, and its own comment says the consequence: the registry keeps a reference to each object until Reset. Reset clears OBJECTS and NAMEDOBJECTS together, so it suits a project being closed, and it is in fact called from project-level code. It does not suit a single object that is dropped while the rest of the project lives on. Such an object stays in memory, and its name still resolves to it.

The obvious start is a RemoveObject that deletes the id entry and the name entry. The id half is simple, but the name half is not, because of how names are shared. NAMEDOBJECTS maps a lower-cased name to exactly one object. When a second object takes a name, UpdateObject removes the entry and stores the newcomer, and nothing records that the first object still carries that name in its own _name field.

That gap already shows without any removal. Take an empty registry, and let A get id 0 and the name "Pump", then B id 1 and the name "pump". Looking up "PUMP" gives B, which is the documented takeover. Now B is renamed to "Valve". The present code finds B under "pump", removes the entry and stores B under "valve". Looking up "Pump" then gives null, although A.Name still says "Pump". Removing B would leave the same hole, so removal on top of the present table would spread an existing fault.

So I let the table remember every bearer of a name: a list per lower-cased name, ordered by when each object took it, with the last one being the answer to a lookup. In the example, "pump" holds A then B, and B answers. When B becomes "Valve", its claim goes and A is last, so "Pump" finds A again. The takeover rule itself does not move: the most recent claimant still wins.

I could instead scan OBJECTS for another object with the same name whenever a name is released. That fails for registered objects that are not IdHandler instances. AddObject accepts any object, and LayerVariablesCollection registers itself that way and passes its own names to UpdateObject. The registry has no property to read on such an object, so the claims have to be recorded as they arrive. A scan could not tell which remaining bearer claimed the name last either.

An object must hold at most one claim per name, otherwise a repeated assignment would leave a stale copy behind after release. UpdateObject therefore drops any earlier claim of the same object on the new name before appending it. If A assigns "Pump" again while B holds it, A moves to the end and takes over, which matches what the present remove-then-add does. A list that becomes empty is removed from the table, so the lookup can take the last element without a further check.

The existing check that an object which lost "Paddock 7" can be renamed to "Paddock 8" without disturbing the new holder also holds. The first object's claim on "paddock 7" is taken out and the second object's claim stays. The present code gets there with a ReferenceEquals test on the single entry; the new code uses the same reference comparison inside the list, so a subclass that overrides Equals cannot confuse two objects.

Next is the id. getNextId picks the lowest one that is free, so simply deleting an entry would give the id to the very next object. Scripts refer to objects by id, and ParameterDictionary resolves integers through GetObject. A parameter still holding 1 would then silently reach an unrelated object. I prefer that it finds nothing. Removed ids go into a set that getNextId also skips, and Reset clears that set. With A at 0 and B at 1, removing B and creating C gives C the id 2, not 1. The cost is one integer per removed id until Reset, and a scan no longer than it would be today with the object still registered.

Only automatic assignment avoids those ids. An explicit Id assignment may still claim one, since a caller who sets an id by hand presumably means it. If that happens, attaching the removed object again fails with the ArgumentException that AttachObject already documents, and that seems the honest outcome. Where there is no clash, AttachObject restores the object with the id and name it kept, which is what an undo would want, and the id stops being retired.

A removed IdHandler also must not slip back in by accident. The Id and Name setters both call UpdateObject, so renaming a removed object would register its name again. I considered testing whether the object is currently in OBJECTS, but objects that survive a Reset are not there either, and their setters register them today. That has to stay. A private flag, set only by RemoveObject, separates the two cases. It is not a DataMember and not public, so it adds nothing to serialized output. The setters still send the ObjectRenamed notification, since the object's own value does change.

Every route back in has to lower the flag: AddObject, AttachObject and updateNewIdWithoutUpdateObject. The last one deserves care. Today it takes an id and adds an entry without locking, and it leaves both earlier id entries and names alone. For a removed object it should also restore the name claim, or the object would be reachable by id only. Since it then touches both tables, I put it under the OBJECTS lock. C# monitors are re-entrant, so calling UpdateObject from inside is safe. For an object that is not removed it still only adds the new id entry.

Because that method leaves older ids in place, one object can sit under several of them. RemoveObject therefore looks through OBJECTS for every entry that references the object rather than trusting Id, and retires them all. It searches the names too, since a plain object cannot state its own. Both are linear passes, comparable to the scan each construction already makes. The result is true if any entry was found, so a second call returns false. The flag is raised even when nothing was found, so an object left over from before a Reset also stays out.

One limit remains for objects that are not IdHandler instances: they have no flag, so a later UpdateObject call from them registers them again. I state this in the method's documentation rather than refusing the call, because such callers legitimately use UpdateObject to register. Whether any of them changes its id or name after being dropped still has to be checked before the new method is used on them.

Tests should start from Reset and pin down the A and B example both ways, by renaming B and by removing it, with "Pump" giving A each time. They should check that a removed id resolves to null and is not given to the next object, and that Reset makes it available again. Renaming a removed object must leave the new name unresolved, and AttachObject must then bring it back under that name and its kept id. An object with two ids should lose both in one call, and a plain object added through AddObject should be removable as well.

@@ -16,20 +16,37 @@
     public class IdHandler : IIdHandler
     {
         /// <summary>
-        /// Process-wide registries shared by all instances. Every access except
-        /// updateNewIdWithoutUpdateObject locks OBJECTS.
+        /// Process-wide registries shared by all instances. Every change to them is made under a
+        /// lock on OBJECTS.
         /// </summary>
         private static readonly Dictionary<int, object> OBJECTS = new Dictionary<int, object>();
-        private static readonly Dictionary<string, object> NAMEDOBJECTS = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Lower-cased names, each with all the objects that claim it, in the order in which they
+        /// took it. A name resolves to the last object of its list. No list is ever left empty.
+        /// </summary>
+        private static readonly Dictionary<string, List<object>> NAMEDOBJECTS = new Dictionary<string, List<object>>();
+
+        /// <summary>
+        /// Ids of removed objects. They are not handed out again before Reset, so an id still held
+        /// by a script does not resolve to an unrelated newer object.
+        /// </summary>
+        private static readonly HashSet<int> RETIREDIDS = new HashSet<int>();
 
         private int _id;
 
         private string _name;
 
+        /// <summary>
+        /// True from RemoveObject until the object is registered again. Meanwhile, changes of Id
+        /// and Name stay out of the registries.
+        /// </summary>
+        private bool _removed;
+
         public IdHandler()
         {
-            // Every instance is registered at construction with the lowest free id, so the
-            // registry keeps a reference to each object until Reset.
+            // Every instance is registered at construction with the lowest id that is neither in
+            // use nor retired. The registry keeps a reference to it until RemoveObject or Reset.
             _id = AddObject(this);
         }
 
@@ -42,9 +59,10 @@
             {
                 if (_id != value)
                 {
-                    // If newId is already taken, the id stays unchanged but the renamed
+                    // A removed object just takes the value; a clash only shows in AttachObject.
+                    // Otherwise, if newId is already taken, the id stays unchanged but the renamed
                     // notification is still sent.
-                    if (UpdateObject(this, _id, value))
+                    if (_removed || UpdateObject(this, _id, value))
                     {
                         _id = value;
                     }
@@ -68,9 +86,14 @@
                     value = value.Replace('"', '\'');
                 }
 
-                // Names are unique case-insensitively. Assigning a name already in use takes it
-                // over from the other object without an error.
-                UpdateObject(this, _name, value);
+                // A name resolves case-insensitively to one object. Assigning a name already in
+                // use takes it over from the other object without an error, until this object
+                // gives it up again. A removed object does not claim its name.
+                if (!_removed)
+                {
+                    UpdateObject(this, _name, value);
+                }
+
                 _name = value;
 
                 Messaging.Notifier.System(Messaging.MessageSubtype.ObjectRenamed, this);
@@ -93,13 +116,14 @@
         }
 
         /// <summary>
-        /// Linear scan for the lowest free id, starting at 0. It fills gaps left by removed ids and
-        /// is O(n) in the number of registered ids.
+        /// Linear scan for the lowest id, starting at 0, that is neither registered nor retired. It
+        /// fills gaps left by renumbered objects, but not those left by RemoveObject, and is O(n)
+        /// in the number of registered and retired ids.
         /// </summary>
         private static int getNextId()
         {
             int id = 0;
-            for (; idExists(id); ++id) ;
+            for (; idExists(id) || RETIREDIDS.Contains(id); ++id) ;
 
             return id;
         }
@@ -123,6 +147,7 @@
             {
                 OBJECTS.Clear();
                 NAMEDOBJECTS.Clear();
+                RETIREDIDS.Clear();
             }
         }
 
@@ -141,6 +166,7 @@
                 IdHandler idh = obj as IdHandler;
                 if (idh != null)
                 {
+                    idh._removed = false;
                     UpdateObject(obj, null, idh.Name);
                 }
 
@@ -150,6 +176,7 @@
 
         /// <summary>
         /// Adds a new object to the list of resolved objects, with its ID set already.
+        /// This also puts back an object that was taken out by RemoveObject.
         /// </summary>
         /// <param name="obj"></param>
         public static void AttachObject(IdHandler obj)
@@ -158,7 +185,55 @@
             {
                 // Throws ArgumentException if the object's id is already registered.
                 OBJECTS.Add(obj.Id, obj);
+                RETIREDIDS.Remove(obj.Id);
+                obj._removed = false;
                 UpdateObject(obj, null, obj.Name);
+            }
+        }
+
+        /// <summary>
+        /// Takes an object out of the list of resolved objects, so that neither an ID nor a name
+        /// leads to it and the registry no longer keeps it alive. A name it shared with other
+        /// objects resolves to the one among them that took it last.
+        /// An IdHandler keeps its own Id and Name and stays out until it is registered again, for
+        /// example by AttachObject. Any other object is registered again by its next UpdateObject.
+        /// </summary>
+        /// <param name="obj">Object to remove from the list.</param>
+        /// <returns>True if the object was registered, by ID or by name.</returns>
+        public static bool RemoveObject(object obj)
+        {
+            lock (OBJECTS)
+            {
+                // updateNewIdWithoutUpdateObject can leave an object under several ids.
+                List<int> ids = OBJECTS
+                    .Where(entry => ReferenceEquals(entry.Value, obj))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (int id in ids)
+                {
+                    OBJECTS.Remove(id);
+                    RETIREDIDS.Add(id);
+                }
+
+                // Only an IdHandler can tell its name, so all names are searched.
+                List<string> names = NAMEDOBJECTS
+                    .Where(entry => entry.Value.Any(bearer => ReferenceEquals(bearer, obj)))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string name in names)
+                {
+                    releaseName(name, obj);
+                }
+
+                IdHandler idh = obj as IdHandler;
+                if (idh != null)
+                {
+                    idh._removed = true;
+                }
+
+                return ids.Count > 0 || names.Count > 0;
             }
         }
 
@@ -197,10 +272,14 @@
                     name = name.ToLowerInvariant();
                 }
 
-                object result;
-                NAMEDOBJECTS.TryGetValue(name, out result);
-
-                return result;
+                List<object> bearers;
+                if (!NAMEDOBJECTS.TryGetValue(name, out bearers))
+                {
+                    return null;
+                }
+
+                // The object that took the name last holds it.
+                return bearers[bearers.Count - 1];
             }
         }
 
@@ -257,39 +336,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates object's name in the lookup table.
+        /// </summary>
+        /// <param name="obj">Scriptable object to update.</param>
+        /// <param name="oldName">Name given up. It falls back to its latest other bearer, if any.</param>
+        /// <param name="newName">Name taken, over any other object that bears it.</param>
         public static void UpdateObject(object obj, string oldName, string newName)
         {
             lock (OBJECTS)
             {
+                // Names are stored lower-cased, so lookups must lower-case too.
                 if (!string.IsNullOrEmpty(oldName))
                 {
-                    oldName = oldName.ToLowerInvariant();
-                    object current;
-                    if (NAMEDOBJECTS.TryGetValue(oldName, out current) && ReferenceEquals(current, obj))
+                    releaseName(oldName.ToLowerInvariant(), obj);
+                }
+
+                if (!string.IsNullOrEmpty(newName))
+                {
+                    newName = newName.ToLowerInvariant();
+
+                    // An object claims a name only once, so an earlier claim gives way.
+                    releaseName(newName, obj);
+
+                    List<object> bearers;
+                    if (!NAMEDOBJECTS.TryGetValue(newName, out bearers))
                     {
-                        NAMEDOBJECTS.Remove(oldName);
+                        bearers = new List<object>();
+                        NAMEDOBJECTS.Add(newName, bearers);
                     }
-                }
-
-                // Names are stored lower-cased, so lookups must lower-case too.
-                if (!string.IsNullOrEmpty(newName))
-                {
-                    newName = newName.ToLowerInvariant();
-                    NAMEDOBJECTS.Remove(newName);
-                    NAMEDOBJECTS.Add(newName, obj);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// This method does not lock OBJECTS, and it does not remove any previous id entry for this
-        /// object.
+
+                    bearers.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the object's claim on a name and leaves the claims of other objects in place.
+        /// The caller must hold the lock on OBJECTS and pass the name lower-cased.
+        /// </summary>
+        private static void releaseName(string lowerName, object obj)
+        {
+            List<object> bearers;
+            if (NAMEDOBJECTS.TryGetValue(lowerName, out bearers))
+            {
+                bearers.RemoveAll(bearer => ReferenceEquals(bearer, obj));
+                if (bearers.Count == 0)
+                {
+                    NAMEDOBJECTS.Remove(lowerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers this object under a new id. This method does not remove any previous id entry
+        /// for this object. An object taken out by RemoveObject also gets its name back.
         /// </summary>
         public void updateNewIdWithoutUpdateObject()
         {
-            _id = getNextId();
-            OBJECTS.Add(_id, this);
+            lock (OBJECTS)
+            {
+                _id = getNextId();
+                OBJECTS.Add(_id, this);
+
+                if (_removed)
+                {
+                    _removed = false;
+                    UpdateObject(this, null, _name);
+                }
+            }
         }
 
     } // class IdHandler
